The unit status panel shows a wrong number when a figure needs more than five digits. ATK and HP lose their leading digits, so 123456 reads as 23456, while the ATK and HP bonuses lose their trailing digits, so the same value reads as 12345. A player takes either for the real strength. All four figures should show 99999 when the value does not fit, and follow one rule kept in one place. Zeros padded in front of a number that fits must not count as overflow, and the bonuses should then show that number. Figures of up to five digits must look and animate as they do today.

The panel has five sprite slots per figure, and the setters receive the number as an int array. In SetAtk the first entry goes to the slot whose name ends in 00001 and the fifth to the one ending in 10000, so the array runs from the lowest digit up. The bonus setters agree with that order from the other side: they start from the last entry and place it on the leftmost slot, so a short bonus sits against the plus sign.

The trouble is in what happens to a sixth entry. SetAtk and SetHP loop over the slot names and only ask whether i is below the array length, so anything past the fifth entry is never read. That is the high end of the number. SetAtkBonus and SetHPBonus begin at Length - 1 and count down for five slots, so what they never reach is the low end. Neither case is signalled; the panel just shows a believable smaller number.

Take 123456, which arrives as 6, 5, 4, 3, 2, 1. Today SetAtk puts 6 on the 00001 slot and 2 on the 10000 slot, and the panel reads 23456. SetAtkBonus puts 1 on the 10000 slot and 5 on the 00001 slot, and reads 12345. The same value gives two different wrong answers depending on which setter gets it. Under the new rule both read 99999.

I choose all nines because the panel has a fixed set of slots and nothing in this class can create a sixth. Hiding the figure would look like a unit with no value, and a marker sprite would need art that I cannot assume exists. Nines reuse the digit sprites the setters already select, and a number stuck at its ceiling is a familiar way of saying "at least this much".

The rule depends only on the array and the slot count, so it belongs in one small function that takes both and returns an array that fits. I call it FitDigits. When the array is no longer than the slot count it returns the caller's array untouched, which keeps the common path as it is: an empty array stays empty, and a short one stays short. Only a longer array leads to a new one, and the caller's array is never written to.

Length alone is not a safe test for overflow. If a caller passes a padded array such as 7, 0, 0, 0, 0, 0, the number is seven and must not become 99999. So FitDigits looks at the entries beyond the slot count and treats the number as too large only if one of them is not zero. Otherwise it copies the first five entries. I do not know that any caller pads this way, but the setters accept such an array today, and turning a seven into the maximum would be a worse mistake than the one I am fixing.

That padded case also changes the bonus display for the better. Today the bonus setters start at the sixth entry, so 7, 0, 0, 0, 0, 0 fills the five slots with zeros and the seven is never drawn. With the fitted array the walk starts at the fifth entry and ends on the seven, giving 00007. SetAtk already shows 00007 for this input and continues to do so. I leave padding within five entries alone, since stripping it would alter figures that are drawn today.

I could call FitDigits from each of the four setters and stop there. But SetHP is SetAtk with another parent, another name table and another sprite prefix, and SetHPBonus differs from SetAtkBonus only in its parent and names. Four bodies that each have to remember the same step is how the figures could drift apart later. So the SetAtk body becomes SetFigure, the SetAtkBonus body becomes SetBonusFigure, and the four public setters each pass their own parent and names. The HP copies then have no reason to exist.

I do not fold all four into a single routine. The two kinds place digits differently, one from the lowest slot up and the other from the leftmost slot down, and only the bonus kind drives tweens and the plus sign. They also choose sprites differently: SetFigure formats a full name, while the bonus side hands the current sprite name to NumberExhchangeTexture. Merging those would need several switches and would be harder to read than two plain routines.

The public signatures stay as they are, including virtual and the default bonus_type, so any override and any call keeps compiling. Buildup passes the result of NumberNumData to all four setters and gives a bonus type for the bonuses; those calls are unaffected for values within five digits. The name tables and transforms are protected, so a subclass may rely on them, and I keep both bonus tables even though their contents match. The two drawing routines and FitDigits are private, because nothing outside needs them.

Hiding needs the same care. With the display flag false, the present setters never touch the array, so a null array is harmless there. I call FitDigits only inside the showing branch, which preserves that. The hiding branch of the bonus figure continues to disable the slots and the plus sign without restarting any tween, and the hiding branch of SetFigure changes only the enabled flags.

An ordinary bonus shows that nothing else moves. For 25 the array is 5, 2. FitDigits returns it as it is, arrayMax starts at 1, the 2 lands on the 10000 slot, the 5 on the 01000 slot, and the other three are hidden, exactly as today. SetupBonusAnimation still runs for every slot with the caller's bonus type, and the plus sign still depends on whether there is at least one entry. For an empty array the shown array is that same empty array, so the plus sign stays hidden.

The boundary deserves a check too. 99999 arrives with five entries, passes through untouched, and reads 99999; 100000 has a sixth entry of 1 and also reads 99999. The two cannot be told apart on the panel, which I accept as the price of a fixed width. The nine comes from a named constant, and the number of nines follows the length of the name table, so the ceiling stays in step with the slots. The comment at the top of the class should state this, as it now describes arrays as having one entry per slot.

Tests should pin the sprite names and enabled flags on a prefab or a built hierarchy with the expected child names. The useful inputs are an empty array, 25, 99999, 100000, 123456 and the padded seven, each through all four setters, and each bonus once with an explicit bonus type to see that the right tween group plays. One more case should hide a figure after an overflow and confirm that all slots go dark. It is also worth checking that the array passed in is unchanged after an overflow, since a caller may hand the same one to several setters.

@@ -1,7 +1,8 @@
 /*
  * Fills a unit's status panel from values that callers such as UnitSeveralEvent hand in.
  * Initialize finds the named child objects once, and each setter then toggles sprites or the label
- * on them. Numbers arrive as int arrays with one entry per sprite slot. ATK and HP fill five fixed
+ * on them. Numbers arrive as int arrays with one entry per digit, lowest digit first. A number too
+ * large for the five sprite slots is shown as 99999 by every number setter. ATK and HP fill five fixed
  * slots starting from the array's first entry. The bonus figures walk their array from its last
  * entry and also restart the tween animations on each slot. Initialize must run before any setter,
  * because every setter uses the transforms it stores.
@@ -31,6 +32,9 @@
 	/// <summary> 強化ボーナスHPの画像</summary>
 	protected Transform _hpBonus;
 
+	/// <summary> 表示枠に収まらない値のとき全桁に出す数字 </summary>
+	private const int OVERFLOW_DIGIT = 9;
+
 	/// <summary> 攻撃力の画像の名前 </summary>
 	protected string[] _ATKIndexName = new string[]
 	{"Num_UnitInfo_ATK_00001",
@@ -181,19 +185,27 @@
 	/// <param name="ATK"></param>
 	public virtual void SetAtk( bool isDisplay, int[] ATK )
 	{
-		// Slot i takes ATK[i], so entry 0 goes to the sprite named ..._00001 and entry 4 to
-		// ..._10000. Slots past the array's end are hidden, and entries past the fifth are
-		// ignored.
+		SetFigure( _atk, _ATKIndexName, "Num_UnitInfo_ATK_001_{0:00}", isDisplay, ATK );
+	}
+
+	/// <summary>
+	/// 攻撃力とHPで共通の数字セット
+	/// </summary>
+	private void SetFigure( Transform parent, string[] slotNames, string spriteFormat, bool isDisplay, int[] digits )
+	{
+		// Slot i takes entry i, so entry 0 goes to the sprite named ..._00001 and entry 4 to
+		// ..._10000. Slots past the array's end are hidden.
 		if( isDisplay == true )
 		{
-			for( int i = 0; i < _ATKIndexName.Length; i ++ )
-			{
-				Transform tmpTrans = _atk.Find( _ATKIndexName[i] );
+			int[] shown = FitDigits( digits, slotNames.Length );
+			for( int i = 0; i < slotNames.Length; i ++ )
+			{
+				Transform tmpTrans = parent.Find( slotNames[i] );
 				
-				if( i < ATK.Length )
+				if( i < shown.Length )
 				{
-					// The value is formatted to two places, so 7 gives Num_UnitInfo_ATK_001_07.
-					tmpTrans.GetComponent<UISprite>().spriteName = string.Format( "Num_UnitInfo_ATK_001_{0:00}", ATK[i] );
+					// The format pads to two places, so 7 in ATK gives Num_UnitInfo_ATK_001_07.
+					tmpTrans.GetComponent<UISprite>().spriteName = string.Format( spriteFormat, shown[i] );
 					tmpTrans.GetComponent<UISprite>().enabled = true;
 				}
 				else
@@ -205,9 +217,9 @@
 		else
 		{
 			// Hiding changes only the enabled flags; the sprite names stay as they were.
-			for( int i = 0; i < _ATKIndexName.Length; i ++ )
-			{
-				Transform tmpTrans = _atk.Find( _ATKIndexName[i] );
+			for( int i = 0; i < slotNames.Length; i ++ )
+			{
+				Transform tmpTrans = parent.Find( slotNames[i] );
 				
 				tmpTrans.GetComponent<UISprite>().enabled = false;
 			}
@@ -221,35 +233,7 @@
 	/// <param name="HP"></param>
 	public virtual void SetHP( bool isDisplay, int[] HP )
 	{
-		// Same slot rule as SetAtk: HP[0] goes to ..._00001, and with a four-entry array the
-		// ..._10000 slot is hidden.
-		if( isDisplay == true )
-		{
-			for( int i = 0; i < _HPIndexName.Length; i ++ )
-			{
-				Transform tmpTrans = _hp.Find( _HPIndexName[i] );
-
-				if( i < HP.Length )
-				{
-					// Same two-digit suffix as SetAtk, with the HP sprite prefix.
-					tmpTrans.GetComponent<UISprite>().spriteName = string.Format( "Num_UnitInfo_HP_001_{0:00}", HP[i] );
-					tmpTrans.GetComponent<UISprite>().enabled = true;
-				}
-				else
-				{
-					tmpTrans.GetComponent<UISprite>().enabled = false;
-				}
-			}
-		}
-		else
-		{
-			for( int i = 0; i < _HPIndexName.Length; i ++ )
-			{
-				Transform tmpTrans = _hp.Find( _HPIndexName[i] );
-				
-				tmpTrans.GetComponent<UISprite>().enabled = false;
-			}
-		}
+		SetFigure( _hp, _HPIndexName, "Num_UnitInfo_HP_001_{0:00}", isDisplay, HP );
 	}
 
 
@@ -261,17 +245,26 @@
 	/// <param name="atkBonus"></param>
 	public virtual void SetAtkBonus( bool isAtkDisplay, int[] atkBonus, int bonus_type = BonusStatus.DEFAULT )
 	{
+		SetBonusFigure( _atkBonus, _atkBonusIndex, isAtkDisplay, atkBonus, bonus_type );
+	}
+
+	/// <summary>
+	/// 攻撃力とHPで共通の強化ボーナスセット
+	/// </summary>
+	private void SetBonusFigure( Transform parent, string[] slotNames, bool isDisplay, int[] digits, int bonus_type )
+	{
 		// When false, every slot and the plus sign are hidden and the tweens are left untouched.
-		if( isAtkDisplay == true )
-		{
-			// arrayMax walks the array from its last entry while i walks _atkBonusIndex from
+		if( isDisplay == true )
+		{
+			// arrayMax walks the fitted array from its last entry while i walks slotNames from
 			// ..._10000 downward. For example, a two-entry array puts entry 1 on ..._10000 and
 			// entry 0 on ..._01000, and hides the other three slots.
-			int arrayMax = atkBonus.Length - 1;
+			int[] shown = FitDigits( digits, slotNames.Length );
+			int arrayMax = shown.Length - 1;
 			// 表示用
-			for( int i = 0; i < _atkBonusIndex.Length; i ++ )
-			{
-				Transform tmpTrans = _atkBonus.Find( _atkBonusIndex[i] );
+			for( int i = 0; i < slotNames.Length; i ++ )
+			{
+				Transform tmpTrans = parent.Find( slotNames[i] );
 
 				if( arrayMax >= 0 )
 				{
@@ -282,7 +275,7 @@
 					{
 						tmpSprite.enabled = true;
 						// UVアニメーションではなくTextureを入れ替えるように変更
-						string spName = UIToolCommon.NumberExhchangeTexture( tmpSprite.spriteName, atkBonus[arrayMax] );
+						string spName = UIToolCommon.NumberExhchangeTexture( tmpSprite.spriteName, shown[arrayMax] );
 						tmpSprite.spriteName = spName;
 					}
 					arrayMax --;
@@ -296,9 +289,9 @@
 				SetupBonusAnimation( tmpTrans.gameObject, bonus_type );
 			}
 
-			Transform font_trans = _atkBonus.Find( "Font_UnitInfo_PlusNum_001" );
+			Transform font_trans = parent.Find( "Font_UnitInfo_PlusNum_001" );
 			// The plus-sign sprite shows only when the array has at least one entry.
-			if( atkBonus.Length == 0 )
+			if( shown.Length == 0 )
 			{
 				font_trans.GetComponent<UISprite>().enabled = false;
 			}
@@ -311,14 +304,14 @@
 		else
 		{
 			// 表示用
-			for( int i = 0; i < _atkBonusIndex.Length; i ++ )
-			{
-				Transform tmpTrans = _atkBonus.Find( _atkBonusIndex[i] );
+			for( int i = 0; i < slotNames.Length; i ++ )
+			{
+				Transform tmpTrans = parent.Find( slotNames[i] );
 
 				tmpTrans.GetComponent<UISprite>().enabled = false;
 			}
 
-			Transform font_trans = _atkBonus.Find( "Font_UnitInfo_PlusNum_001" );
+			Transform font_trans = parent.Find( "Font_UnitInfo_PlusNum_001" );
 			font_trans.GetComponent<UISprite>().enabled = false;
 		}
 	}
@@ -331,62 +324,31 @@
 	/// <param name="HPBonus"></param>
 	public virtual void SetHPBonus( bool isHPDisplay, int[] HPBonus, int bonus_type = BonusStatus.DEFAULT )
 	{
-		if( isHPDisplay == true )
-		{
-			// Same backward walk as SetAtkBonus, over the HP bonus slots: the last entry lands on
-			// ..._10000.
-			int arrayMax = HPBonus.Length - 1;
-			// 表示用
-			for( int i = 0; i < _hpBonusIndex.Length; i ++ )
-			{
-				Transform tmpTrans = _hpBonus.Find( _hpBonusIndex[i] );
-
-				if( arrayMax >= 0 )
-				{
-					UISprite tmpSprite = tmpTrans.GetComponent<UISprite>();
-					if( tmpSprite != null )
-					{
-						tmpSprite.enabled = true;
-						// UVアニメーションではなくTextureを入れ替えるように変更
-						string spName = UIToolCommon.NumberExhchangeTexture( tmpSprite.spriteName, HPBonus[arrayMax] );
-						tmpSprite.spriteName = spName;
-					}
-					arrayMax --;
-				}
-				else
-				{
-					tmpTrans.GetComponent<UISprite>().enabled = false;
-				}
-				// As in SetAtkBonus, every slot's tweens restart whether the slot is shown or
-				// hidden.
-				SetupBonusAnimation( tmpTrans.gameObject, bonus_type );
-			}
-
-			Transform font_trans = _hpBonus.Find( "Font_UnitInfo_PlusNum_001" );
-			if( HPBonus.Length == 0 )
-			{
-				font_trans.GetComponent<UISprite>().enabled = false;
-			}
-			else
-			{
-				font_trans.GetComponent<UISprite>().enabled = true;
-			}
-			SetupBonusAnimation( font_trans.gameObject, bonus_type );
-		}
-		else
-		{
-			// 表示用
-			for( int i = 0; i < _hpBonusIndex.Length; i ++ )
-			{
-				Transform tmpTrans = _hpBonus.Find( _hpBonusIndex[i] );
-				
-				tmpTrans.GetComponent<UISprite>().enabled = false;
-			}
-
-			// Hiding leaves the tweens in whatever state they were already in.
-			Transform font_trans = _hpBonus.Find( "Font_UnitInfo_PlusNum_001" );
-			font_trans.GetComponent<UISprite>().enabled = false;
-		}
+		SetBonusFigure( _hpBonus, _hpBonusIndex, isHPDisplay, HPBonus, bonus_type );
+	}
+
+	/// <summary>
+	/// 表示枠に収まる数字の配列を返す。収まらない値は全桁を9にする
+	/// </summary>
+	private int[] FitDigits( int[] digits, int slotCount )
+	{
+		if( digits.Length <= slotCount ) return digits;
+
+		// Zeros past the last slot are only padding; any other digit there means the number is
+		// too large to show.
+		bool isOver = false;
+		for( int i = slotCount; i < digits.Length; i ++ )
+		{
+			if( digits[i] != 0 ) isOver = true;
+		}
+
+		// A new array is filled so that the caller's own array is never changed.
+		int[] fitted = new int[slotCount];
+		for( int i = 0; i < slotCount; i ++ )
+		{
+			fitted[i] = isOver ? OVERFLOW_DIGIT : digits[i];
+		}
+		return fitted;
 	}
 
 	// 初期化
